Anyone who wants to know whether a manager can take a call has to ask twice, once for availability and once for pause, and pair the answers by hand. For a group of managers that pairing is repeated for every SIP number. Let callers get both answers together, for one SIP number or for several, with each failed check still recognisable. Several numbers should come back in the order given, repeated ones once, and cancelling should stop the remaining checks. Existing calls must behave as they do now.

The builder offers two separate bool checks on a SIP number, and each one is a single GET that returns its own ApiResponse<bool>. Neither answer is enough to decide whether to route a call to a manager, so a caller needs both and must keep them tied to the right number. Nothing here does that, so any screen covering a group of managers has to write the loop and the pairing itself.

I want one operation that takes a SIP number and yields both replies, and a second that does this for a sequence of numbers. Both belong on AsteriskBuilder, because callers already get one from ApiService.Asterisk() and the two checks live here. They should go through ManagerAvailabilityCheck and ManagerOnPauseCheck, not repeat the routes, so each request stays exactly what it is today. The result needs a small type holding the number and the two replies; a record suits that, since it is only data.

The tempting shortcut is to fold both replies into one bool. I decide against it: that would mean unwrapping ApiResponse and choosing what a failed request counts as, and a failed pause check would then look like an ordinary answer. Keeping both ApiResponse<bool> objects whole leaves that decision with the caller. I also avoid firing everything at once with Task.WhenAll. Whether the shared ApiQuery tolerates overlapping calls still has to be checked, and a long list would send a burst of requests. Running in sequence is slower, but it keeps the two answers for one manager close together in time.

Take the numbers "101", "102" and "101". With the present methods a caller looping over them sends six GETs and holds six loose replies. With the new operation Distinct drops the repeat, four GETs go out, and the list has two entries, "101" then "102", each with its Availability and Pause. For the single number "101" the result is one entry from two GETs, availability first.

An empty sequence gives an empty list and sends nothing. Cancellation needs some care: the token goes into every request, but ApiQuery may well report a cancelled request as a failed response and not throw, in which case the loop would grind on through the rest. Checking the token before each number settles that, and the caller gets an OperationCanceledException instead of a half-filled list. If a request itself throws, the exception passes through and the gathered entries are lost, which is acceptable for a read that can simply be repeated.

The header comment says each method returns ApiQuery's task, which stops being true for the two new operations, so it has to name them as the exception. Tests with a fake IApiQuery should pin down the order of requests for one number, the four requests and two entries for the example above, that a failed reply reaches the caller as the same object, and that cancelling during the first number prevents any request for the second.

@@ -2,7 +2,8 @@
  * Gives typed calls to the Asterisk routes of ApiPath: a list of employee statuses, two bool
  * checks on a SIP number and a Dnd flag update. The reads send GET with their value inside the
  * route, while UpdateDnd posts its values as a string dictionary; each returns the inherited
- * ApiQuery's task.
+ * ApiQuery's task, except GetManagerCallState and GetManagerCallStates, which run both checks
+ * for one or several SIP numbers and gather the replies.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -12,6 +13,11 @@
 
 namespace BackOffice.API.Client.Builders
 {
+    /// <summary>
+    /// The replies of the availability and the pause check for one SIP number, as they came back.
+    /// </summary>
+    public record ManagerCallState(string SipNumber, ApiResponse<bool> Availability, ApiResponse<bool> Pause);
+
     public class AsteriskBuilder : BaseBuilder
     {
         public AsteriskBuilder(IApiQuery apiQuery) : base(apiQuery) { }
@@ -31,6 +37,32 @@
             => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Asterisk.AsteriskCheckManagerPause(sipNumber),
                 method: HttpMethod.Get, cancellationToken: cancellationToken);
 
+        /// <summary>
+        /// Runs the availability check and then the pause check. Both replies are kept whole, so a
+        /// failed check can be told from a negative answer.
+        /// </summary>
+        public async Task<ManagerCallState> GetManagerCallState(string sipNumber, CancellationToken cancellationToken = default)
+        {
+            var availability = await ManagerAvailabilityCheck(sipNumber, cancellationToken);
+            var pause = await ManagerOnPauseCheck(sipNumber, cancellationToken);
+            return new ManagerCallState(sipNumber, availability, pause);
+        }
+
+        /// <summary>
+        /// Does the same for several SIP numbers, one after the other and in the given order. A
+        /// repeated number is checked once.
+        /// </summary>
+        public async Task<List<ManagerCallState>> GetManagerCallStates(IEnumerable<string> sipNumbers, CancellationToken cancellationToken = default)
+        {
+            var states = new List<ManagerCallState>();
+            foreach (var sipNumber in sipNumbers.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                states.Add(await GetManagerCallState(sipNumber, cancellationToken));
+            }
+            return states;
+        }
+
         public Task<ApiResponse<bool>> UpdateDnd(int employeeId, bool isDnd, CancellationToken cancellationToken = default)
         {
             // Both values are turned to strings with ToString, so employeeId 42 and isDnd true
